The command-line loop in the browser's entry point is hard to follow. When a value-taking option such as -config, -ttf or -configure.fonts is the last argument, its switch case breaks out and the argument falls through to a dash check placed after the switch. That is how a bare trailing option ends up reported as an unknown parameter, and it needs a long comment to explain. The loop should read as one decision per argument, with the same results: the same exit codes, messages, option handling and positional order.

Today each argument is matched in a switch over args[i], but the switch doesn't settle every case. The value-taking options check whether a next argument exists. If it does, -config and -ttf consume it through ++i and leave with continue, while -configure.fonts returns at once. If it doesn't, they break, and control drops to an if after the switch that rejects anything starting with '-' and otherwise adds the argument to positional. So the same case body ends either in continue or in break, and the break only works because of code written after the switch.

The effect is right but hidden. A bare trailing "-config" is rejected because its case quietly hands it on to the generic dash check. The comment above the loop exists mainly to explain this. Anyone adding a new option has to remember that break here means "treat me as unknown", the reverse of its usual meaning in a switch.

The clearer idiom is a case guard. If "-config" only matches when a value follows, via a when clause on a precomputed hasValue, then a trailing "-config" never enters that case at all. The remaining rules become ordinary cases of the same switch: a guarded case catches any other argument starting with '-' and returns WrongUsage, and the default case adds to positional. Every argument then takes exactly one path through one switch, with no continue and no code after the switch.

I considered keeping the if/continue shape and adding an explicit WrongUsage return in each option's else branch. That would repeat the "unknown parameter: " message three times and still leave the dash check outside the switch. A small table of value options was another choice, but -configure.fonts returns instead of storing a value, so a table would need special cases. Guards keep each option's behaviour on its own line.

Order matters because the cases are tested top to bottom. The help flags have to stay ahead of the dash guard so that "-h", "-help" and "--help" still print Usage and return 0. "/?" doesn't start with '-', so it isn't at risk, but it stays in the same case. The dash guard has to follow all named options, and default comes last. I bind the argument once as arg and use the guard variable in the message, so the text is still "unknown parameter: " followed by the argument as given. Consuming values is unchanged: settingsFile = args[++i] followed by break moves i past the value just as continue did. ConfigureFonts still reads args[i + 1] and, if present, args[i + 2], and returns at once. The comments about -configure.fonts ignoring an earlier -config, and about the URL coming before the output file, stay true and move with their cases.

Two examples. With args ["-config"], the present code enters the "-config" case, fails the bound check, breaks, and the dash check returns WrongUsage("unknown parameter: -config"), giving exit code 2. Under the new switch, hasValue is false, the "-config" case doesn't match, the dash guard does, and the same message and exit code 2 result. With ["-ttf", "fonts", "a.html"], both versions set fontsOverride to "fonts", skip it, and add "a.html" as the only positional, which leads to window mode with that start URL.

An odd case stays as it was: in ["-config", "-ttf", "x"], -config still takes "-ttf" as its value, because hasValue only checks that something follows. I keep that on purpose, since rejecting dash-looking values would change behaviour. Nothing outside the loop is touched. The positional count check, settings loading and mode selection work as before. Since Main is public and tests call it directly with argument arrays, its signature and return codes must not move.

Tests should pin down the boundaries that used to rely on fall-through. A trailing "-config", "-ttf" or "-configure.fonts" each returns 2. An unknown flag such as "-x" returns 2. Each help spelling, including "/?", returns 0. A value option followed by a URL and an output file still runs the headless conversion. The existing test suite already exercises most of these through Program.Main, so those cases should probably keep passing unchanged.

@@ -35,35 +35,38 @@
         var settingsFile = BrowserSettings.DefaultFileName;
         string? fontsOverride = null;
         var positional = new List<string>();
-        // An option that takes a value consumes the next argument through ++i and continues. If
-        // the option is the last argument, break falls through to the dash check, so a bare
-        // trailing "-config" is reported as an unknown parameter.
+        // Each option that takes a value matches only when that value is present, and its case
+        // consumes it through ++i. A value option given as the last argument matches no option
+        // case and is rejected like any other unknown dash argument, so a bare trailing
+        // "-config" is reported as an unknown parameter.
         for (var i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            var arg = args[i];
+            var hasValue = i + 1 < args.Length;
+            switch (arg)
             {
-                case "-config":
-                    if (i + 1 < args.Length) { settingsFile = args[++i]; continue; }
+                case "-config" when hasValue:
+                    settingsFile = args[++i];
                     break;
-                case "-ttf":
-                    if (i + 1 < args.Length) { fontsOverride = args[++i]; continue; }
+                case "-ttf" when hasValue:
+                    fontsOverride = args[++i];
                     break;
                 // Returns at once, so arguments after its one or two values are never parsed. An
                 // earlier -config has no effect here because ConfigureFonts only uses the default
                 // settings file.
-                case "-configure.fonts":
-                    if (i + 1 < args.Length)
-                        return ConfigureFonts(args[i + 1], i + 2 < args.Length ? args[i + 2] : null);
-                    break;
+                case "-configure.fonts" when hasValue:
+                    return ConfigureFonts(args[i + 1], i + 2 < args.Length ? args[i + 2] : null);
                 case "-h" or "/?" or "-help" or "--help":
                     Console.WriteLine(Usage);
                     return 0;
+                // Any other argument starting with '-' is rejected. The rest are positional: first
+                // the URL, then the output file.
+                case var unknown when unknown.StartsWith('-'):
+                    return WrongUsage("unknown parameter: " + unknown);
+                default:
+                    positional.Add(arg);
+                    break;
             }
-            // Any other argument starting with '-' is rejected. The rest are positional: first the
-            // URL, then the output file.
-            if (args[i].StartsWith('-'))
-                return WrongUsage("unknown parameter: " + args[i]);
-            positional.Add(args[i]);
         }
 
         if (positional.Count > 2)
